The DirectX player can only run a file from its current position onwards. Someone who wants to study a short passage has to seek back by hand each time it has gone by. We want to be able to mark a section in seconds and have playback go round in it until it is cleared. Starting from outside the section should begin at its start, and pausing or stopping should not lose it. Callers need to read the current section and be told of each round. Sections outside the video, or no longer than one frame, should be refused. Without a section, playback behaves as today.

Play, Pause and Stop in cDirectXPlay each hand one call straight to the Video object, and CurrentPosition is a plain pass-through in both directions. Nothing in the class knows about a part of the file. Once Play is called, the video runs from wherever it stands, and the only way to see a passage again is for someone outside to watch the position and set it back.

That watching could live in the control that owns the player, which already reads CurrentPosition and sets it. I prefer it here. The rule about when to jump depends on the frame time, the play state and the position, all of which this class wraps, and it has to be switched on and off exactly where Play, Pause and Stop are called. Outside, each caller would have to repeat that pairing.

The playback library has its own ideas about ends, and I consider two of them. A stop position on the Video would probably make the video stop at the end of every round and raise Stopping, which this class forwards. The player control subscribes to that event, so it would take every round for a real stop. The library's end-of-file event only helps when the section runs to the end of the file, and it could arrive on top of a jump already made, giving two jumps for one round. Checking the position on a timer covers both a section in the middle and one at the end with a single rule.

The Windows Forms timer suits this. The namespace is already imported for Control, and the ticks arrive on the thread that runs the message loop, so the Video is touched from the same thread as the user's clicks and no locking is needed. I set it to 20 milliseconds. That is not frame accurate: a tick can come late, and at double speed the same delay covers twice as much video. For going over a passage again, an overshoot of about a frame is acceptable.

The tick compares the position plus half of AverageTimePerFrame with the end of the section. The slack is there for a section that ends at Duration, because the reported position may settle slightly short of it and a strict comparison would then never be met. In the middle of a file it makes the jump at most half a frame early, which partly offsets the lateness of the timer. If AverageTimePerFrame is 0, the slack disappears and the comparison is the plain one.

Take a video of 60 seconds with 0.04 seconds per frame and a section from 12 to 15. Today a video playing at 14.985 simply carries on through 15 and towards 60. With the section set, a tick at 14.97 computes 14.99, which is below 15, and leaves the video alone. A tick at 14.985 computes 15.005 and sets the position to 12. With a section from 50 to 60 and a position stuck at 59.99, the sum is 60.01, so the jump to 50 still happens.

Starting needs its own rule. After Stop the video is back at 0, and Play would run twelve seconds of unrelated material before reaching the section. So when a section is set, Play first moves to its start if the position is before the start or at or past the end. Paused at 13, it resumes at 13; paused at 30, it resumes at 12. Setting a section while the video is playing applies the same rule at once. Setting one while paused leaves the picture where it is until Play.

The tick deliberately does not apply that full rule. A seek may land slightly before the requested time, and if every tick pulled the position back whenever it was below the start, the video could be sent to the start again and again without moving on. Checking only the end avoids that. The consequence is that a seek to 5 during playback runs from 5 up to 15 before going round, while a seek to 40 is brought back to 12 at the next tick. I find both reasonable, since the section stays in force.

The timer runs only between Play and the next Pause or Stop. That keeps a paused player from being polled, and it gives the tick a clear meaning: if it fires, the caller wants the video to be playing. For that reason the tick calls Play on the Video when it no longer reports Playing after the jump, which covers the case where reaching the end of the file changes its state. Whether it does so in practice still has to be checked with a real file, but the code is right either way. In Pause and Stop the timer is halted before the video, so no tick can restart it in between.

Bad sections are refused with ArgumentOutOfRangeException. A negative start is one case, an end beyond Duration another, and an end that is not more than one frame after the start the third. Without the last check, a section from 12 to 12.01 would satisfy the slack from its very start and seek on every tick. The end has to be given against the exact Duration: for a file of 12.6 seconds, an end rounded up to 13 is rejected. The checks come before any field is set, so a refused call leaves an earlier section as it was.

The class also raises an event after each jump, once the position is already at the start, so that a position display can follow immediately. It comes last in the tick, which means a handler may clear the section or even dispose the player without anything further touching the Video. Clearing halts the timer and sets both bounds to 0, and the video then plays on past the old end.

Dispose has to get rid of the timer as well, and before the Video, because a tick on a disposed Video would fail. The timer is created after the Video in the constructor, so a file that DirectX cannot play still throws before there is a timer to clean up. With no section set, Play skips the positioning and leaves the timer off, so the existing player control sees the playback it sees now.

A test needs a short video and a message loop. It should pin down that Play after Stop begins at the section start, that the position returns there once the end is passed, and that the event comes once per round. It should also cover a section ending at Duration, a pause longer than one round that moves nothing, the three refused kinds of section, and playback running past the old end after clearing. Comparisons of position should allow a few frames of tolerance, given the timer.

@@ -13,8 +13,17 @@
     public class cDirectXPlay : IDisposable
     {
         private Video video;
+        private Timer repeatTimer;
+        private double repeatStart;
+        private double repeatEnd;
+        private bool repeating;
 
         public event EventHandler Stopping;
+
+        /// <summary>
+        /// Raised each time playback has jumped from the end of the repeated section to its start.
+        /// </summary>
+        public event EventHandler SectionRepeated;
 
         /// <summary>
         /// Opens the file and shows it in _owner. A file DirectX cannot play throws.
@@ -24,6 +33,9 @@
             video = new Video(_fileName);
             video.Owner = _owner;
             video.Stopping += new EventHandler(video_Stopping);
+            repeatTimer = new Timer();
+            repeatTimer.Interval = 20;
+            repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
         }
 
         private void video_Stopping(object sender, EventArgs e)
@@ -32,6 +44,18 @@
                 Stopping(this, e);
         }
 
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Half a frame of slack, as the position may stay just short of the end of the file.
+            if (video.CurrentPosition + video.AverageTimePerFrame / 2 < repeatEnd)
+                return;
+            video.CurrentPosition = repeatStart;
+            if (!video.Playing)
+                video.Play();
+            if (SectionRepeated != null)
+                SectionRepeated(this, e);
+        }
+
         public Size DefaultSize { get { return video.DefaultSize; } }
 
         public Size Size
@@ -58,6 +82,21 @@
             get { return video.CurrentPosition; }
             set { video.CurrentPosition = value; }
         }
+
+        /// <summary>
+        /// True while a section is set with RepeatSection.
+        /// </summary>
+        public bool Repeating { get { return repeating; } }
+
+        /// <summary>
+        /// Start of the repeated section in seconds, 0 if none is set.
+        /// </summary>
+        public double RepeatStart { get { return repeatStart; } }
+
+        /// <summary>
+        /// End of the repeated section in seconds, 0 if none is set.
+        /// </summary>
+        public double RepeatEnd { get { return repeatEnd; } }
 
         public double PlayBackRate
         {
@@ -71,11 +110,15 @@
 
         public void Play()
         {
+            if (repeating)
+                EnterSection();
             video.Play();
+            repeatTimer.Enabled = repeating;
         }
 
         public void Pause()
         {
+            repeatTimer.Stop();
             video.Pause();
         }
 
@@ -84,7 +127,49 @@
         /// </summary>
         public void Stop()
         {
+            repeatTimer.Stop();
             video.Stop();
+        }
+
+        /// <summary>
+        /// Repeats the part from _start to _end, both in seconds, until ClearSection is called.
+        /// Pause and Stop leave the section set. It has to lie within the video and be longer
+        /// than one frame.
+        /// </summary>
+        public void RepeatSection(double _start, double _end)
+        {
+            if (_start < 0)
+                throw new ArgumentOutOfRangeException("_start");
+            if (_end > video.Duration || _end <= _start + video.AverageTimePerFrame)
+                throw new ArgumentOutOfRangeException("_end");
+            repeatStart = _start;
+            repeatEnd = _end;
+            repeating = true;
+            if (video.Playing)
+            {
+                EnterSection();
+                repeatTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the repetition; a playing video plays on past the end of the section.
+        /// </summary>
+        public void ClearSection()
+        {
+            repeatTimer.Stop();
+            repeating = false;
+            repeatStart = 0;
+            repeatEnd = 0;
+        }
+
+        /// <summary>
+        /// Moves to the start of the section if the position lies outside it.
+        /// </summary>
+        private void EnterSection()
+        {
+            if (video.CurrentPosition < repeatStart || video.CurrentPosition >= repeatEnd)
+                video.CurrentPosition = repeatStart;
         }
 
         /// <summary>
@@ -116,6 +201,7 @@
 
         public void Dispose()
         {
+            repeatTimer.Dispose();
             video.Stopping -= new EventHandler(video_Stopping);
             video.Dispose();
         }
